The code that puts together the feed list is harder to follow than its job requires. RebuildAdditions carries a switch that is never on, an empty condition and a side list that outlives the call. The same kind of entry is spelled out in full again and again, and the background handling of the server's settings checks them for null twice inside deeply nested callbacks. Please simplify this so each rule is stated once and reads top to bottom. Entries, their order, room settings and wallpaper behaviour must stay exactly as they are, and existing callers must keep working.

RebuildAdditions does a small job in a roundabout way. It fills additioDatas first, then resets datas to a copy of feedDatas, inserts the Youtube entry, and finally appends everything in additioDatas. The reader has to hold two lists in mind to work out an order that is really simple: base feeds, Youtube near the front on one platform, then My Photos, then DEBUG. Nothing in the method needs the extra entries to exist before the base copy does.

Two pieces of it do nothing at all. The local addHire is set to false and tested on the next line, so the Hire entry is never appended. The condition on DebugManager.isDebugMode and LoginManager.isLogin guards an empty block. Both look like rules, and anyone changing the list has to stop and prove that they are not. I drop them. The Hire source type itself belongs to FeedData, and I leave it alone, so any code that handles that type is unaffected.

additioDatas is a private field, yet RebuildAdditions assigns it a fresh list at the start of each call and uses it up at the end. As a field it suggests state that something else may consult later. I could turn it into a local variable, but once the base copy is made first there is no need for a second list: the trailing entries can be added straight to datas. So the field goes, and datas is the only list being built.

The order is the part I must not disturb. Youtube goes in at Math.Min(2, datas.Count), and that count has to be the count of base feeds only. If I appended My Photos first, a short base list would push Youtube to a different position. So the copy comes first, then the Youtube insert, then the appended entries. Keeping the comment about index 2 directly above the insert makes that dependency plain.

Take a base list of three feeds A, B and C, with IsOculusPlatform true, IsDaydreamDevice false and debug mode on. At present additioDatas becomes My Photos and DEBUG, datas becomes A, B, C, the insert at index 2 gives A, B, Youtube, C, and the append ends with A, B, Youtube, C, My Photos, DEBUG. With the new order of work, datas passes through the same A, B, Youtube, C and then gains My Photos and DEBUG one at a time. The result is the same six entries in the same positions.

The short case matters more. With a single base feed A and the same flags, datas.Count is 1 when the insert happens, so Youtube lands at index 1 and the list is A, Youtube, My Photos, DEBUG, both now and afterwards. Had I appended before inserting, the count would be 3, the index would be 2, and Youtube would follow My Photos. That is the mistake this simplification could most easily introduce, so it deserves a test of its own.

Each of these entries is built by calling the FeedData constructor with a type, a title and string.Empty, and AddEvent does the same for its OculusEvents entry. The repeated third argument is probably the remote id, which these entries do not have. A small private helper that takes only the type and the title says that once and leaves the call sites showing what actually differs. I keep it inside this class rather than proposing another constructor on FeedData, because the convention only matters where these extra entries are made. AddEvent still inserts at index 0 of datas, and still does so on every call.

FeedsFromResource has a milder form of the same problem. It sets up a null result, nests two checks, and returns whatever the variable ended up holding. Returning null early when the asset is missing, and otherwise returning either the feeds or null depending on whether parsing gave any settings, covers the same three outcomes without the mutable variable. The asset name and the parse call do not change.

The callback that runs in the background tests settings for null once before SetRoomSettings and again at the head of a long wallpaper condition. That condition also reads settings.wallpaperMedia several times, several callbacks deep. I move the work into a private method that takes the parsed settings and returns at once when they are null. After that, the room settings are applied unconditionally, and the wallpaper rule becomes a single early return. The callback is left with parsing the JSON and handing over the result, so parsing still happens in the background task.

The negation needs care. Today the wallpaper is used when it is not null, its id is not null or empty, and the id does not equal PackageWallpaperMediaId. The early return must fire when any of those fails, so the tests are joined with or, in the same order, which keeps the id from being read on a null wallpaper. For settings whose wallpaper has a null id, both forms apply the room settings and then stop without calling SetWallpaperMedia. For an id different from the packaged one, both set the wallpaper and then queue downloadWallpaperMedia through MainThreadTask. I hold the wallpaper in a local, so the queued callback captures that object rather than the whole settings; this assumes wallpaperMedia is an ordinary member that returns the same object on each read, which is probably so.

FeedList constructs this class itself and calls LoadData, RebuildAdditions and checkFeedListUpdates, none of which changes its signature. Two quieter differences remain. The platform flag is now read before the device and debug flags, and LoginManager.isLogin is no longer read from here. Both are probably plain reads without side effects, though the login one is worth a quick check.

Tests should pin the full title order for base lists of one and three feeds with each flag on and off, and confirm that calling RebuildAdditions twice gives the same list as calling it once. On the settings side, null settings should touch neither rooms nor wallpaper, while a missing wallpaper, an empty id and the packaged id should each apply the rooms only. These classes lean on static managers, so some of this will probably have to be checked in a running build.

@@ -25,7 +25,6 @@
     /// before anything reads it.
     /// </summary>
     private List<FeedData> feedDatas;
-    private List<FeedData> additioDatas;
     private static readonly string PackageWallpaperMediaId = "170720WSTT072305";
     
     private List<OculusEvent> events = new List<OculusEvent>();
@@ -92,42 +91,35 @@
     }
 
     public void RebuildAdditions() {
-
-        additioDatas = new List<FeedData>();
-
-        bool addHire = false;
-        if(addHire)
-            additioDatas.Add (new FeedData(FeedData.eSourceType.Hire, "Hire", string.Empty));
-        if (DebugManager.isDebugMode && LoginManager.isLogin) {
-        }
-        if (!VRSDKManager.IsDaydreamDevice)
-            additioDatas.Add(new FeedData(FeedData.eSourceType.Local, "My Photos", string.Empty));
-        
-        if (DebugManager.isDebugMode) {
-            additioDatas.Add(new FeedData(FeedData.eSourceType.Debug, "DEBUG", string.Empty));
-        }
-
-
         // Starting again from feedDatas means repeated rebuilds do not pile up the extra entries.
         datas = new List<FeedData>(feedDatas);
 
         // The Youtube entry goes at index 2, or at the end of a shorter list; with one base feed
-        // it lands at index 1.
+        // it lands at index 1. It must go in before the entries below change the count.
         if (VRSDKManager.IsOculusPlatform)
-            datas.Insert(Math.Min(2, datas.Count), new FeedData(FeedData.eSourceType.Action, "Youtube", string.Empty));
+            datas.Insert(Math.Min(2, datas.Count), ExtraEntry(FeedData.eSourceType.Action, "Youtube"));
 
-        datas.AddRange(additioDatas);
+        if (!VRSDKManager.IsDaydreamDevice)
+            datas.Add(ExtraEntry(FeedData.eSourceType.Local, "My Photos"));
+
+        if (DebugManager.isDebugMode)
+            datas.Add(ExtraEntry(FeedData.eSourceType.Debug, "DEBUG"));
+    }
+
+    /// <summary>
+    /// Builds an entry the app adds by itself, which has no remote id.
+    /// </summary>
+    static FeedData ExtraEntry(FeedData.eSourceType sourceType, string title) {
+        return new FeedData(sourceType, title, string.Empty);
     }
 
     List<FeedData> FeedsFromResource() {
-        List<FeedData> result = null;
         TextAsset confText = Resources.Load<TextAsset>("feed_conf_unity");
-        if (confText != null) {
-            FeedSettings settings = FeedSettings.FromJsonText(confText.text);
-            if (settings!=null)
-                result = settings.FeedDatas ();
-        }
-        return result;
+        if (confText == null)
+            return null;
+
+        FeedSettings settings = FeedSettings.FromJsonText(confText.text);
+        return settings != null ? settings.FeedDatas () : null;
     }
 
     List<FeedData> preDefinedFeedDatas() {
@@ -148,26 +140,30 @@
 					AsyncTaskExecutor.ConcurrentExecutor().EnqueueTask(saveTask);
 
 					BackgroundTask.ExecuteConcurrent((BackgroundTask obj)=>{
-						FeedSettings settings = FeedSettings.FromJsonText(json);
-
-						if (settings != null)
-							AlbumRoomManager.SetRoomSettings (settings.virtualRoomSettings);
-						
-						// A wallpaper is taken only when it has an id that differs from the one
-						// packaged with the app.
-						if (settings != null && settings.wallpaperMedia!=null
-							&& !string.IsNullOrEmpty(settings.wallpaperMedia.id) && !settings.wallpaperMedia.id.Equals(PackageWallpaperMediaId)) {
-							LaunchBackgroundLoader.SetWallpaperMedia(settings.wallpaperMedia);
-							// The download is started on the main thread rather than inside this
-							// background task.
-							MainThreadTask.ExecuteConcurrent((MainThreadTask mobj)=>{
-								downloadWallpaperMedia(settings.wallpaperMedia);	
-							});
-						} 
+						ApplyFeedSettings(FeedSettings.FromJsonText(json));
 					});
 				}
             }
         );
+    }
+
+    void ApplyFeedSettings(FeedSettings settings) {
+        if (settings == null)
+            return;
+
+        AlbumRoomManager.SetRoomSettings (settings.virtualRoomSettings);
+
+        // A wallpaper is taken only when it has an id that differs from the one packaged with
+        // the app.
+        WallpaperMedia wallpaper = settings.wallpaperMedia;
+        if (wallpaper == null || string.IsNullOrEmpty(wallpaper.id) || wallpaper.id.Equals(PackageWallpaperMediaId))
+            return;
+
+        LaunchBackgroundLoader.SetWallpaperMedia(wallpaper);
+        // The download is started on the main thread, as this method runs in a background task.
+        MainThreadTask.ExecuteConcurrent((MainThreadTask obj)=>{
+            downloadWallpaperMedia(wallpaper);
+        });
     }
 
     void downloadWallpaperMedia(WallpaperMedia media){
@@ -192,7 +188,7 @@
         events.Add(e);
         // Each call inserts another Events entry at the front of datas only, and a later
         // RebuildAdditions or LoadData drops it.
-        datas.Insert(0, new FeedData(FeedData.eSourceType.Events, "OculusEvents", string.Empty));
+        datas.Insert(0, ExtraEntry(FeedData.eSourceType.Events, "OculusEvents"));
     }
 
 }
